The query panel and editor tests leave gaps that could hide regressions. The execution test checks the result label turning red after a syntax error, but never that it turns back to black once a good statement runs, or how a result with no rows is reported. The colouring test only appends at the end of the query, so recolouring after edits in the middle (a keyword broken, a quote opened or closed) goes unchecked. The parser theory only uses a lowercase keyword on its own. Cover these cases so the panel and the highlighter stay trustworthy.

The first fact runs CREATE, INSERT and SELECT through the button and F5, then runs "SELEC 1" and asserts a red label containing "syntax error". After that the test only clears the editor. That is a weak spot. A label that turned red and never turned back, or a grid that kept the error's state, would still pass. I want one more statement after the error: "SELECT * FROM Notes WHERE Id = 2". Only Id 1 was inserted, so it matches nothing. It should give a black label that matches the same pattern with "0 rows", and a DataTable with a Rows.Count of 0. This also checks that an empty result is reported as a count and not as something else. Nothing in the test pins that down today.

The second fact types "select '{a}\\b' -- note\nFROM Notes" one character at a time through SelectedText, then samples five colours. Every keystroke lands at the end of the text. So the highlighter is only checked while the text grows at the caret, which is the easy case. Most real editing happens in the middle. Someone puts letters after a keyword, or opens a quote in front of an existing word. Both change the colour of text the user did not touch, and both can move the caret if the recolouring replaces the text carelessly. No test covers either.

I'll add a third fact that builds "select Id from Notes" the same way and then edits it in place. The first step inserts "ed" at index 6, giving "selected Id from Notes". "selected" is not a keyword, so index 0 should turn black, while "from", now at index 12, stays blue. The caret should sit at 8. The second step deletes those two characters, giving "select Id from Notes" again. Index 0 and index 10 (the f of from) should both be blue, and the caret should be at 6.

The third step inserts a single quote at 7, giving "select 'Id from Notes". The parser theory already shows that an unterminated string runs to the end ("'open" gives \cf6), and the existing editor test shows strings as red. So the f at 11 and the N at 16 should both be red, and the caret at 8. The last step adds the closing quote at 10, giving "select 'Id' from Notes". From should go back to blue at 12, Notes should be black at 17, and the caret should be at 11. Going through the same word both ways tests that recolouring is stateless. It should depend only on the current text, not on what was there before.

Both editor tests need the same typing loop and the same colour sampling. The loop is in the first test now, and the sampling is a LINQ expression that builds two sequences of ToArgb values inline. With a second test the duplication is worth removing. I'll move the loop into a static TypeInto helper and keep its comment about recolouring on every change. I'll also add ColorsAt, which returns the ARGB values at several indexes, and Argb, which turns a list of colours into the same form. The first test's assertion then reads Argb(Blue, Red, Green, Blue, Black) against ColorsAt(editor, 0, 8, 16, 24, 30). It compares exactly the same values as before: the same colours, the same indexes, still compared by ToArgb so named and unnamed colours compare equal. No check gets looser. Both sides become int arrays, and xUnit compares those element by element.

ColorAt moves the selection, so every caret assertion has to come before the sampling in each step. Each later edit starts with its own explicit Select, so the moved selection does no harm. I'll say in ColorsAt's comment that the selection is left on the last sampled character, as ColorAt's comment already does for one character.

I could drive the new test by assigning editor.Text, the way the first fact does. That replaces the whole text, though, and would miss the case I care about: a partial change that leaves text on both sides of it. Select plus SelectedText is what a keystroke or a paste in the middle turns into, so the new test uses that.

For the parser theory, the only keyword case is lowercase "select". The editor test shows FROM coloured blue, so uppercase is meant to work. I'll add "SELECT" expecting @"\cf1 SELECT". I'll also add "select a1", which shows what follows a keyword. Going by the "a1 1.5" case, where the space between tokens comes out as its own \cf2 token, the expected string is @"\cf1 select\cf2  \cf2 a1". That pins down that the keyword's colour does not carry into the whitespace or into the identifier after it. The theory's comment gets a sentence on these two cases, and the file's header comment gets one on the new fact so it still describes every test.

The new fact uses only helpers that the change itself adds, plus members the file already calls: Window, NewDatabase, Get, Select, SelectedText, SelectionStart and SelectionColor. System.Linq is already imported for Select and ToArray, so no new using is needed. I'll name the typing helper TypeInto and not Type, so it cannot be confused with System.Type in a file that imports System.Linq and System.Drawing.

The first test gains no new dependence on how its other statements run. The extra SELECT reuses the Notes table the test already created. Under the present lines, running "SELEC 1" leaves the label red and the test only clears the editor. With the new lines, the following SELECT has to show "0 rows" in black for the test to pass, which is the recovery path the panel is supposed to have.

@@ -1,8 +1,10 @@
 /*
  * Drives the editor window through the Window test helper to check the query panel and the SQL
  * colouring. The first test opens the panel and runs statements by button and by F5. It reads the
- * timing and row count, or a red error, from the result label. The second test types a query one
- * character at a time and samples the colours. The theory calls SQLParser directly and compares
+ * timing and row count, or a red error, from the result label, and checks that a good statement
+ * after an error turns it black again. The second test types a query one character at a time and
+ * samples the colours; the third edits the middle of a typed query and checks that the colours
+ * follow the change and the caret stays put. The theory calls SQLParser directly and compares
  * the RTF it returns, where each token is prefixed with a \cf colour index.
  */
 using System.Data;
@@ -47,6 +49,14 @@
                 Assert.Equal(Color.Red, result.ForeColor);
                 Assert.Contains("syntax error", result.Text);
 
+                // A good statement after the error turns the label back to black; matching nothing
+                // is still a result and is reported as zero rows.
+                editor.Text = "SELECT * FROM Notes WHERE Id = 2";
+                w.Get<Button>("btExecute").PerformClick();
+                Assert.Equal(Color.Black, result.ForeColor);
+                Assert.Matches(@"^Query took \d+ milliseconds\.\r\n\r\n0 rows$", result.Text);
+                Assert.Equal(0, ((DataTable)w.Grid.DataSource).Rows.Count);
+
                 w.Get<Button>("btClear").PerformClick();
                 Assert.Equal("", editor.Text);
             }
@@ -59,19 +69,14 @@
             {
                 RichTextBox editor = w.Get<RichTextBox>("edQuery");
                 string query = "select '{a}\\b' -- note\nFROM Notes";
-                foreach (char c in query)
-                {
-                    // Inserting at the caret one character at a time makes the editor recolour on
-                    // every change, and the asserts then check that the text and the caret
-                    // survived it.
-                    editor.SelectedText = c.ToString();
-                }
+                TypeInto(editor, query);
+                // The editor recoloured on every character; the text and the caret survived it.
                 Assert.Equal(query, editor.Text);
                 Assert.Equal(query.Length, editor.SelectionStart);
                 // In the query, index 0 is the keyword select, 8 is the brace inside the string,
                 // 16 is a dash of the comment, 24 is the R of FROM after the newline and 30 is a
                 // letter of Notes.
-                Assert.Equal(new[] { Color.Blue, Color.Red, Color.Green, Color.Blue, Color.Black }.Select(c => c.ToArgb()), new[] { 0, 8, 16, 24, 30 }.Select(i => ColorAt(editor, i).ToArgb()));
+                Assert.Equal(Argb(Color.Blue, Color.Red, Color.Green, Color.Blue, Color.Black), ColorsAt(editor, 0, 8, 16, 24, 30));
             }
         }
 
@@ -83,8 +88,69 @@
             return editor.SelectionColor;
         }
 
+        static int[] ColorsAt(RichTextBox editor, params int[] indexes)
+        {
+            // The editor's selection is left on the last sampled character.
+            return indexes.Select(i => ColorAt(editor, i).ToArgb()).ToArray();
+        }
+
+        static int[] Argb(params Color[] colors)
+        {
+            return colors.Select(c => c.ToArgb()).ToArray();
+        }
+
+        static void TypeInto(RichTextBox editor, string text)
+        {
+            // Inserting at the caret one character at a time makes the editor recolour on every
+            // change, as it does while someone types.
+            foreach (char c in text)
+            {
+                editor.SelectedText = c.ToString();
+            }
+        }
+
+        [Fact]
+        public void Editor_RecoloursWhenTheMiddleOfTheQueryChanges()
+        {
+            using (Window w = new Window(Window.NewDatabase()))
+            {
+                RichTextBox editor = w.Get<RichTextBox>("edQuery");
+                TypeInto(editor, "select Id from Notes");
+
+                // Letters after the keyword make it a plain word; from, now at 12, stays blue.
+                editor.Select(6, 0);
+                editor.SelectedText = "ed";
+                Assert.Equal("selected Id from Notes", editor.Text);
+                Assert.Equal(8, editor.SelectionStart);
+                Assert.Equal(Argb(Color.Black, Color.Blue), ColorsAt(editor, 0, 12));
+
+                // Taking them out again restores the keyword.
+                editor.Select(6, 2);
+                editor.SelectedText = "";
+                Assert.Equal("select Id from Notes", editor.Text);
+                Assert.Equal(6, editor.SelectionStart);
+                Assert.Equal(Argb(Color.Blue, Color.Blue), ColorsAt(editor, 0, 10));
+
+                // An opening quote turns everything after it into an unterminated string.
+                editor.Select(7, 0);
+                editor.SelectedText = "'";
+                Assert.Equal("select 'Id from Notes", editor.Text);
+                Assert.Equal(8, editor.SelectionStart);
+                Assert.Equal(Argb(Color.Red, Color.Red), ColorsAt(editor, 11, 16));
+
+                // Closing it gives from and Notes their own colours back.
+                editor.Select(10, 0);
+                editor.SelectedText = "'";
+                Assert.Equal("select 'Id' from Notes", editor.Text);
+                Assert.Equal(11, editor.SelectionStart);
+                Assert.Equal(Argb(Color.Red, Color.Blue, Color.Black), ColorsAt(editor, 8, 12, 17));
+            }
+        }
+
         [Theory]
         [InlineData("select", @"\cf1 select")]
+        [InlineData("SELECT", @"\cf1 SELECT")]
+        [InlineData("select a1", @"\cf1 select\cf2  \cf2 a1")]
         [InlineData("a1 1.5", @"\cf2 a1\cf2  \cf5 1.5")]
         [InlineData("'it''s'x", @"\cf6 'it''s'\cf2 x")]
         [InlineData("'open", @"\cf6 'open")]
@@ -93,7 +159,9 @@
         [InlineData("{\\}\té", @"\cf2 \{\cf2 \\\cf2 \}\cf2 \tab \cf2 \u233?")]
         public void Parse_ColoursEachKindOfTokenAndEscapesRtf(string sql, string rtf)
         {
-            // The cases cover a doubled quote staying inside a string and an unterminated string
+            // The cases cover keywords in either case, with the keyword colour not carrying over
+            // to the space and word after it, a doubled quote staying inside a string and an
+            // unterminated string
             // running to the end. A line comment stops before \r\n, and the \r then yields an
             // empty token while a block comment keeps its newline as \par. Braces, backslash, tab
             // and é are escaped for RTF.
